The player's hit-flicker code spells out the same logic twice. Picking the skin and double-jump textures from the PlayerTexture pref is a five-branch if/else chain. Each branch differs only in two array indices, so adding a skin means copying another branch and getting two numbers right. The test "does either power slot hold DubleJump, then show the matching texture" is also written out word for word in both the flicker-on step and the stop step. I want each of these rules written once, with exactly the same textures shown as today.

OnMeshRenderer does two things every time it runs. First it decides which textures belong to the current skin. It reads PlayerPrefs.GetInt("PlayerTexture") in a chain of five else-if tests. For values 0, 1 and 2 it takes alexDefaultTextureArray entries 0, 1 and 2 as the skin and 3, 4 and 5 as the double-jump texture. For 3 it takes 6 and 8, and for 4 it takes 7 and 9. Any other value matches no branch and leaves both fields unchanged. Second it applies one of the two fields to PlyerMesh. It uses dublejumpTexture when CurrntPower or CurrentPower2 equals PowerState.DubleJump, and alexDefaultTexture otherwise.

StopRender ends the flicker. After cancelling both pending invokes it repeats that second step character for character: the same two-slot condition, the same two assignments. It does not re-read the pref. It relies on the fields that OnMeshRenderer last set.

So two things in this class are awkward. The selection chain is five near-identical blocks. The only information in them is a pair of index lists, and that information is hard to read from the code. The comment even has to spell out an example ("3 picks indices 6 and 8") because the pattern breaks after 2. The apply step is also copied. If the double-jump rule ever changes, for example to cover a third slot, both copies must be changed together, and nothing forces that.

For the selection I want the data to look like data. Two static readonly int arrays, indexed by the PlayerTexture value, hold the skin indices {0,1,2,6,7} and the double-jump indices {3,4,5,8,9}. A small method, SelectSkinTextures, reads the pref once and checks that the value lies within the first array's bounds. If it does not, the method returns without touching either field. Otherwise it assigns both fields through the arrays. The early return keeps the current "any other value keeps the current textures" behaviour exactly. The check is playerTexture<0 || playerTexture>=skinTextureIndices.Length. With five entries, only 0 to 4 pass, which is the same set the else-if chain accepted.

I considered a switch statement instead of the arrays. It would be shorter than the else-if chain but would still repeat the two assignment lines five times. A two-dimensional array or an array of pairs would also work. Two parallel one-dimensional arrays read most plainly, though, next to the existing alexDefaultTextureArray field and the comment that explains them. They stay parallel because both are declared side by side with five entries each. A test, or just a careful reader, should check that their lengths match.

For the apply step, a second method, ApplySkinTexture, holds the DubleJump condition and the two assignments. OnMeshRenderer calls SelectSkinTextures and then ApplySkinTexture, then schedules OffMeshRenderer as before. StopRender calls only ApplySkinTexture after its two CancelInvoke calls. It does not call SelectSkinTextures. StopRender never re-read the pref before, and adding that would be a change in behaviour, not a simplification. The two methods stay separate so that StopRender can use just the half it needs.

The explanatory comments move with the code they describe. The PlayerTexture comment now sits above SelectSkinTextures, with the same wording and example, and it is still accurate. The "either power slot holds DubleJump" comment now sits above ApplySkinTexture. The file header comment talks about the flicker alternating a transparent texture with the skin chosen by the pref, and about StopRender restoring the skin. Both remain true.

There is one small observable difference, and it is harmless. The old chain called PlayerPrefs.GetInt up to five times per OnMeshRenderer call. The new code calls it once. The value cannot change between those calls within a single frame's method body, so the chosen textures are identical.

Here are two examples. Say PlayerTexture is 3 and neither power slot holds DubleJump. Today the fourth branch sets alexDefaultTexture to alexDefaultTextureArray[6] and dublejumpTexture to alexDefaultTextureArray[8], and the mesh shows entry 6. Under the new code, 3 passes the bounds check, skinTextureIndices[3] is 6 and dublejumpTextureIndices[3] is 8. The same two fields get the same two textures, and ApplySkinTexture shows entry 6.

Now say PlayerTexture is 7 and CurrentPower2 is DubleJump. Today no branch matches, both fields keep whatever they held, and the else arm shows dublejumpTexture. Under the new code, 7 fails the playerTexture>=5 check and the method returns early with both fields untouched, so ApplySkinTexture again shows dublejumpTexture. A negative value behaves the same way. Today it matches nothing; the new code rejects it and so avoids indexing the arrays with it.

Edge cases outside the pref value are unchanged. If alexDefaultTextureArray has fewer than ten entries, the old code would throw when it reached a branch whose index is missing, and the new code throws at the same index for the same pref value. Nothing on the public surface changes. ReduceSpeed, which the player and power-up manager call to start the flicker, keeps its signature. OffMeshRenderer stays public. OnMeshRenderer and StopRender stay private and keep the names that Invoke and CancelInvoke refer to by string. The new members are private, so no other class can come to depend on them.

To pin this down, a test would set each PlayerTexture value from 0 to 4 and check which array entries end up in alexDefaultTexture and dublejumpTexture. It would also use an out-of-range value such as 5 or -1 and check that previously set textures survive. For the apply step, it would drive both power slots through DubleJump and another state, and confirm that the mesh texture matches the old rule both after OnMeshRenderer and after StopRender.

@@ -18,6 +18,9 @@
 	public Texture dublejumpTexture;
 	PowerUpManager powerUpManagerScript;
 	public Texture[] alexDefaultTextureArray;
+	// Indices into alexDefaultTextureArray for each PlayerTexture value: skin and double-jump texture.
+	static readonly int[] skinTextureIndices={0,1,2,6,7};
+	static readonly int[] dublejumpTextureIndices={3,4,5,8,9};
 	// Use this for initialization
 	void Start () {
 		
@@ -73,39 +76,8 @@
 	
 	void OnMeshRenderer()
 	{
-		// PlayerTexture values 0 to 4 pick the skin and double-jump textures; for example, 3 picks
-		// indices 6 and 8. Any other value keeps the current textures.
-		if(PlayerPrefs.GetInt("PlayerTexture")==0)
-		{
-			alexDefaultTexture=alexDefaultTextureArray[0];
-			dublejumpTexture=alexDefaultTextureArray[3];
-		}
-		else if(PlayerPrefs.GetInt("PlayerTexture")==1)
-		{
-			alexDefaultTexture=alexDefaultTextureArray[1];
-			dublejumpTexture=alexDefaultTextureArray[4];
-		}
-		else if(PlayerPrefs.GetInt("PlayerTexture")==2)
-		{
-			alexDefaultTexture=alexDefaultTextureArray[2];
-			dublejumpTexture=alexDefaultTextureArray[5];
-		}
-		else if(PlayerPrefs.GetInt("PlayerTexture")==3)
-		{
-			alexDefaultTexture=alexDefaultTextureArray[6];
-			dublejumpTexture=alexDefaultTextureArray[8];
-		}
-		else if(PlayerPrefs.GetInt("PlayerTexture")==4)
-		{
-			alexDefaultTexture=alexDefaultTextureArray[7];
-			dublejumpTexture=alexDefaultTextureArray[9];
-		}
-		
-		// The double-jump texture is used when either power slot holds DubleJump.
-		if(powerUpManagerScript.CurrntPower!=PowerUpManager.PowerState.DubleJump && powerUpManagerScript.CurrentPower2!=PowerUpManager.PowerState.DubleJump)
-			PlyerMesh.renderer.material.mainTexture=alexDefaultTexture;
-		else
-			PlyerMesh.renderer.material.mainTexture=dublejumpTexture;
+		SelectSkinTextures();
+		ApplySkinTexture();
 		
 		Invoke("OffMeshRenderer",0f);
 	}
@@ -116,13 +88,31 @@
 		CancelInvoke("OffMeshRenderer");
 		CancelInvoke("OnMeshRenderer");
 		
+		ApplySkinTexture();
+		
+		
+		player.hitwithObstacle=false;
+	}
+	
+	// PlayerTexture values 0 to 4 pick the skin and double-jump textures; for example, 3 picks
+	// indices 6 and 8. Any other value keeps the current textures.
+	void SelectSkinTextures()
+	{
+		int playerTexture=PlayerPrefs.GetInt("PlayerTexture");
+		if(playerTexture<0 || playerTexture>=skinTextureIndices.Length)
+			return;
+		
+		alexDefaultTexture=alexDefaultTextureArray[skinTextureIndices[playerTexture]];
+		dublejumpTexture=alexDefaultTextureArray[dublejumpTextureIndices[playerTexture]];
+	}
+	
+	// The double-jump texture is used when either power slot holds DubleJump.
+	void ApplySkinTexture()
+	{
 		if(powerUpManagerScript.CurrntPower!=PowerUpManager.PowerState.DubleJump && powerUpManagerScript.CurrentPower2!=PowerUpManager.PowerState.DubleJump)
 			PlyerMesh.renderer.material.mainTexture=alexDefaultTexture;
 		else
 			PlyerMesh.renderer.material.mainTexture=dublejumpTexture;
-		
-		
-		player.hitwithObstacle=false;
 	}
 	
 	IEnumerator OnOffTime()
